Sign-ins that reach the SSO result handler without a known timezone always get a session in UTC. The handler is meant to ask the browser for its timezone and finish the login on the postback, but it never asks, and it would ignore the posted answer.

Make detection work for responses that arrive as a form post, including debug sign-ins, which always go through it. The first request must stop once the detection page is written, so `ProcessAuthResponse` returns null there. A browser whose zone cannot be determined should fall back to UTC. Responses without a form body should behave as today.

The fault starts in the first condition of `DetectTimezoneOrRedirectIfNeeded`. It compares `context.Request.Query[TimezoneDetectionFlag].ToString()` with null. The query indexer returns a `StringValues`, and its `ToString()` gives an empty string for a missing key, never null. The condition is therefore always false, and the branch that should ask the browser for its timezone is unreachable. Every request is treated as if the browser had already answered.

The return pass is wrong as well. `DetectBrowserTimezone` builds an `HttpPostForm` and adds `SaaSTimezoneOffset` and `SaaSTimezoneName` to it, so the browser's answer comes back as form fields. The code, however, reads both of them, and `SaaSDiagLog` too, from `Request.Query`. If I repaired only the flag comparison and kept it on the query, the postback would look like another first pass and the browser would post the form again without end. The flag and the values have to be read from the same place, and that place is the form.

Take a posted provider response whose parameters hold offset 0 and the name "Etc/UTC". Under the present lines the flag is an empty string, so the code goes to the else branch. There `timezoneName` is null, `int.TryParse` leaves the offset at 0, and the current name is not empty, so the parameters are kept and the login goes on in UTC. Under the new lines the form has no flag and `needDetectTz` is true, so the detection form is written and the method returns null.

Now take the postback with `SaaSTimezoneName` set to "Europe/Paris" and `SaaSTimezoneOffset` set to "-60" in the form. The present lines look in the query, find neither value and keep UTC. The new lines find the flag in the form, take the else branch, and read "Europe/Paris" and -60 from there. Because a name came back, the parameters are replaced.

Making the first branch reachable exposes a further problem. After `DetectBrowserTimezone` the method falls through and returns the parameters unchanged, and `ProcessAuthResponse` then removes the relay-state cookie and completes the login in the same request. That would write a second answer onto the detection page and discard the cookie that the postback needs. The first pass therefore has to stop right after the form is written. I let the detection method return null for that case, and `ProcessAuthResponse` returns null before it touches the cookie. An exception would also stop the flow, but `ProcessAuthResponse` would probably handle it as a failed login, and waiting for the browser is not a failure.

A null result from `ProcessAuthResponse` is new for whoever calls it, so the comment on the method has to say that the response is already written. Whether the code that receives the string copes with null, and does not try to redirect to it, still has to be checked before this goes out. I prefer null to returning some URL, since a caller that followed a URL would leave the page that is supposed to post the timezone.

Not every response is a form post. `DetectBrowserTimezone` iterates over `request.Form.Keys`, and accessing `Form` on a request without a form content type throws. `OidcResultHandler` derives from this class too, and an OIDC response can arrive in the query string. For this reason the first pass also requires `HasFormContentType`. A request without a form body goes to the else branch, where the values come from the query just as they do now, so those sign-ins keep their current result.

For the reads I add a small private helper, `GetPostbackValue`, which looks in the form when there is one and otherwise in the query. One helper for the flag, the two timezone values and the diagnostic log keeps them from drifting apart again. It takes the `HttpContext`, which is what the surrounding methods already pass around.

The script expression for the name has its own defect, which matters once the form is really sent. When `jstz.determine()` yields nothing, the fallback object has `name` as a plain string, yet the expression ends in `.name()`. Calling a string is a TypeError, so the browser would probably never submit the form and the user would be stuck. With `name` as a function that returns the default, the same expression gives "Etc/UTC". The postback still carries the flag, so an answer of UTC does not trigger a second round.

Tests should pin down both passes. A form post with UTC parameters and no flag must return null, write the form and leave the relay-state cookie alone. The same post with the flag, "Europe/Paris" and "-60" must hand those values to session creation. A flagged post that answers "Etc/UTC" must finish without asking again. A request without a form body must go straight through with its parameters unchanged. A debug sign-in deserves a case of its own, checking that the entries in `SaaSDiagLog` are replayed from the form.

@@ -174,7 +174,9 @@
         //      1b. Locate or create user record and create server session
         //      1d. Redirect to appId or diagnostics with ticket info or error
 
-        // Main entry point
+        // Main entry point. Returns null when the timezone detection form has been written to the
+        // response: the login is not finished then, and it continues with the browser's postback.
+        // The caller must leave the response as it is in that case.
         public string ProcessAuthResponse(HttpContext context)
         {
             // Stays null if an exception occurs before the login parameters are resolved; the
@@ -219,7 +221,14 @@
                 if (authResponse != null)
                 {
                     // Perform timezone resolution if needed
-                    p = DetectTimezoneOrRedirectIfNeeded(context, p, isDebugMode);
+                    SsoLoginParameters resolvedParameters = DetectTimezoneOrRedirectIfNeeded(context, p, isDebugMode);
+                    // Null means that the detection form is already in the response. Stop here and
+                    // keep the relay-state cookie, because the postback still needs it.
+                    if (resolvedParameters == null)
+                    {
+                        return null;
+                    }
+                    p = resolvedParameters;
                     // Remove cookie (because attempting to handle even if not successfull)
                     SamlUtils.RemoveRelayStateCookie(context, p.AppPath);
                     // Any exception thrown during provider resolution, validation, provisioning or
@@ -265,12 +274,29 @@
         }
 
         /// <summary>
+        /// Reads a value that DetectBrowserTimezone sends with the postback. The form is searched
+        /// first, then the query. The result is null when neither contains the key.
+        /// </summary>
+        private static string GetPostbackValue(HttpContext context, string key)
+        {
+            if (context.Request.HasFormContentType && context.Request.Form.TryGetValue(key, out var formValue))
+            {
+                return (string)formValue;
+            }
+            return (string)context.Request.Query[key];
+        }
+
+        /// <summary>
         /// Returns either the given parameters or a copy carrying the browser-reported timezone. On
-        /// the first pass it may write a self-posting form to the response instead.
+        /// the first pass it may write a self-posting form to the response and return null, which
+        /// means that the login must not continue within the current request.
         /// </summary>
         private SsoLoginParameters DetectTimezoneOrRedirectIfNeeded(HttpContext context, SsoLoginParameters p, bool isDebugMode)
         {
-            if (context.Request.Query[TimezoneDetectionFlag].ToString() == null)
+            // Only a form post can be repeated by the detection form, which copies the form fields.
+            // A request without a form body skips detection and keeps its timezone unless the
+            // query carries one.
+            if (context.Request.HasFormContentType && string.IsNullOrEmpty(GetPostbackValue(context, TimezoneDetectionFlag)))
             {
                 // Timezone did not come - detect it and post
                 bool needDetectTz = (p.TimezoneOffset == 0 || p.TimezoneName == DefaultTimezoneName);
@@ -280,16 +306,17 @@
                         Log.LogDebug("Detect Timezone", "Timezone is passed, but for debug purposes using IdP scenario to detect timezone from the browser as the most complex one");
 
                     Log.LogDebug("Detect Timezone", "Timezone is most likely not specified (UTC). Issue POST-back form to detect Timezone parameters");
-                    // The parameters are returned unchanged after the form is written.
                     DetectBrowserTimezone(context, p.AuthInfo?.ProviderName);
+                    // The response now holds the form, so the login resumes with the postback.
+                    return null;
                 }
             }
             else
             {   // come back from IdP - save timezone and continue
                 // Values come from the posted-back form built by DetectBrowserTimezone. An offset
                 // that does not parse stays 0.
-                string timezoneName = (string)context.Request.Query["SaaSTimezoneName"];
-                int.TryParse((string)context.Request.Query["SaaSTimezoneOffset"], out int timezoneOffset);
+                string timezoneName = GetPostbackValue(context, "SaaSTimezoneName");
+                int.TryParse(GetPostbackValue(context, "SaaSTimezoneOffset"), out int timezoneOffset);
                 // The parameters are replaced only if a name came back or the current one is
                 // empty. For example, with an empty returned name and a current name of "Etc/UTC",
                 // p is kept and the returned offset is discarded too.
@@ -306,7 +333,7 @@
                     // If use IdP to fetch client logs for diagnostics during login
                     // The idea is to catch the client datetime (location) and log them within cliend log
                     // as with regular login attempt
-                    string logData = (string)context.Request.Query["SaaSDiagLog"];
+                    string logData = GetPostbackValue(context, "SaaSDiagLog");
                     if (!string.IsNullOrEmpty(logData))
                     {
                         // Replays client-side entries from the first pass into this request's
@@ -769,7 +796,8 @@
             form.AddJsValue("SaaSTimezoneOffset", "(new Date()).getTimezoneOffset()");
             // The offset comes from the browser's getTimezoneOffset, in minutes. When jstz cannot
             // determine a zone, the name falls back to DefaultTimezoneName.
-            form.AddJsValue("SaaSTimezoneName", $"(jstz.determine() || {{ name: '{DefaultTimezoneName}' }}).name()");
+            // The fallback exposes name as a function, because the expression calls it.
+            form.AddJsValue("SaaSTimezoneName", $"(jstz.determine() || {{ name: function () {{ return '{DefaultTimezoneName}'; }} }}).name()");
             // 3. Append original request params
             foreach (string inputKey in request.Form.Keys)
             {
